Curves are always interpolated linearly in x. For quantities that span decades, such as cycle counts, values between widely spaced points come out badly wrong, so callers have to store the logarithm of x themselves and remember to convert every lookup.

Let a curve be told to interpolate along a logarithmic x axis while its points keep their real x values. The reported gradient should stay per unit of x, and copies and trimmed parts should read the same as the curve they come from. Curves that do not ask for this must behave exactly as today. The setting need not be saved.

The lookup sorts the points by x, picks the segment around the requested x, takes the slope as the difference in ROA over the difference in QOA, and returns the left ROA plus that slope times the distance from the left QOA. That is a straight line on a linear axis, and nothing on the curve can change it. The curve carries units, titles and a name for its axes, but nothing that says how the x axis is scaled.

This matters when x covers several decades. Take points (1, 10) and (100, 20) and ask for x = 10. Today the slope is 10 / 99, about 0.101, and the value is about 10.91. On a logarithmic axis x = 10 lies exactly halfway between the points, so the value there should be 15. The workaround already exists in the program: the Iso10300 code adds a point at Math.Log10(100000). That works, but the curve then no longer holds its real x values, and whoever reads it has to know to take the logarithm first.

I want the choice to sit on the curve as a boolean property, LogarithmicX, off by default. An extra argument on the lookup would be the other obvious route, but the scale belongs to the data, not to a single question asked of it. With an argument, every caller would have to pass it consistently, and the trimming method, which interpolates its own end points, would need it as well. A property also leaves every existing signature alone.

With the property on, the slope becomes the difference in ROA over Math.Log(b.QOA / a.QOA), and the value is a.ROA plus that slope times Math.Log(x / a.QOA). For the example the slope is 10 / ln 100, about 2.171, and multiplying by ln 10 gives 5, hence 15. The base of the logarithm cancels out, so I do not need to offer a choice between natural and decimal. Sorting and segment selection can stay as they are, because the logarithm preserves the order of positive numbers.

The out parameter needs care. Callers receive gradient as the change in y per unit of x, and a slope per unit of ln x would silently change its meaning. So I keep the segment slope in its own local and report slope / x on the logarithmic axis, which is the true derivative at that x. At x = 10 in the example that is about 0.217. On the linear axis the gradient is still the slope itself, computed from the same expression as before.

The logarithm only exists for positive x, so I need a rule for a curve with a point at zero or below. Switching to linear for just the affected segment is tempting, but it goes wrong once the curve is trimmed: cut the part from 0.5 upwards out of a curve starting at 0, and the first segment suddenly has two positive ends and would be read logarithmically. I prefer a rule for the whole curve: the logarithmic axis applies only when every point has a positive x, and otherwise the curve is interpolated linearly throughout. A private helper holds that condition so the lookup and the trimming agree on it.

The other case is a curve with positive points that is extrapolated to x at or below zero. There the logarithmic line has no value, so I return NaN with a gradient of 0, which matches how the lookup already answers when it has no value to give. Flat and clipped lookups never reach this check, since they return the y of the nearer end first. MUET, which holds the curve flat beyond its ends, is therefore unaffected by it. Extrapolating upwards works normally: x = 1000 gives 25 in the example, against about 110.9 on the linear axis.

Copying and trimming both build a new curve from a fixed set of properties, so both have to hand the scale on. Trimming the example to 10 through 100 puts an interpolated point at (10, 15); if the result then went back to linear, x near 31.6 would read about 16.2 instead of 17.5. The copy takes the property as it is set. The trimmed part takes the effective scale instead, so that cutting (0, 0), (1, 10), (100, 20) down to 1 through 100 still gives about 10.91 at x = 10, the same as the full curve.

I leave the property without the BJV attribute that Name has. The titles and units next to it do not have one either, and that attribute probably governs what is stored, so saved curves should stay as they are. This is worth checking against the XML helper. Since the property starts out false, existing callers such as the GT lookup of ToolEngagementBaseFactors should keep the linear result.

Tests should pin 15 and a gradient of about 0.217 at x = 10 with the property on, and about 10.91 and 0.101 with it off. They should also cover the end points of a segment, the linear fallback with a point at zero, NaN when extrapolating to x = 0, the nearer end's y with Flat, and equal values at the same x from the curve, its copy and a trimmed part.

@@ -56,6 +56,17 @@
         public string EPUG { get; set; }
         public double OPUG { get; set; }
 
+        /// <summary>
+        /// Whether y runs linearly in the logarithm of x between the points, instead of in x
+        /// itself. The points keep their real x values either way. A logarithm needs positive x,
+        /// so a curve with any point at zero or below is interpolated linearly all the same.
+        /// </summary>
+        public bool LogarithmicX { get; set; }
+
+        // Whether the logarithmic axis is both asked for and possible. It is decided for the whole
+        // curve, never for single segments, so that a part cut out by TOUG can follow the same rule.
+        private bool InterpolatesInLogX => LogarithmicX && this.All(p => p.QOA > 0);
+
         // The largest x, unless set.
         public double VPDG
         {
@@ -116,7 +127,10 @@
         // Whether x lies within the x values of the points.
         public bool MT(double x) => Count > 0 && x >= this.Min(p => p.QOA) && x <= this.Max(p => p.QOA);
         public void GHAT(int index) => RemoveAt(index);
-        public CEN MJY() => new CEN(this) { Name = Name, TSDG = TSDG, JPUG = JPUG, MPUG = MPUG, EPUG = EPUG };
+        public CEN MJY() => new CEN(this)
+        {
+            Name = Name, TSDG = TSDG, JPUG = JPUG, MPUG = MPUG, EPUG = EPUG, LogarithmicX = LogarithmicX
+        };
 
         public void INUG() => Reverse();
         public void QNUG() => Sort((a, b) => a.QOA.CompareTo(b.QOA));
@@ -159,7 +173,13 @@
         // The part of the curve within the x range, with points interpolated at its ends.
         public CEN TOUG(DoubleRange range)
         {
-            var result = new CEN { Name = Name, TSDG = TSDG, JPUG = JPUG, MPUG = MPUG, EPUG = EPUG };
+            var result = new CEN
+            {
+                Name = Name, TSDG = TSDG, JPUG = JPUG, MPUG = MPUG, EPUG = EPUG,
+                // The scale in effect, not the one asked for: cutting away a point at x ≤ 0 must not
+                // turn a linearly read curve into a logarithmic one.
+                LogarithmicX = InterpolatesInLogX
+            };
             if (Count == 0) return result;
             // The range is clipped to the curve's own x extent. For example, with points at x 0,
             // 2, 4 and a range of 1 to 10, lo is 1 and hi is 4, giving (1, y(1)), (2, y(2)) and
@@ -182,7 +202,8 @@
         // points is no modification, zero everywhere.
         public double MUET(double x) => Count == 0 ? 0.0 : XPUG(x, ExtrapolationOptions.Flat);
 
-        // Linear interpolation in the points sorted by x.
+        // Interpolation in the points sorted by x, linear in x or, with LogarithmicX, in its
+        // logarithm. The gradient is the change of y per unit of x at the given x in both cases.
         public double XPUG(double x, ExtrapolationOptions extrapolation, out double gradient)
         {
             var points = this.OrderBy(p => p.QOA).ToList();
@@ -197,7 +218,11 @@
             int i = 1;
             while (i < points.Count - 1 && points[i].QOA < x) i++;
             UZP a = points[i - 1], b = points[i];
-            gradient = (b.ROA - a.ROA) / (b.QOA - a.QOA);
+            bool logX = InterpolatesInLogX;
+            // The slope is per unit of ln x on a logarithmic axis; dividing it by x gives the
+            // gradient per unit of x. The base of the logarithm cancels out of the result.
+            double slope = (b.ROA - a.ROA) / (logX ? Math.Log(b.QOA / a.QOA) : b.QOA - a.QOA);
+            gradient = logX ? slope / x : slope;
             bool outside = x < points[0].QOA || x > points[points.Count - 1].QOA;
             // Outside the points, Clip and Flat return the y of the nearer end, any option other
             // than Extrapolate returns NaN, and the gradient is reported as zero.
@@ -208,8 +233,16 @@
                     return x < points[0].QOA ? points[0].ROA : points[points.Count - 1].ROA;
                 return double.NaN;
             }
-            // With points (1, 10) and (2, 20), x = 1.5 gives 10 + 10 × 0.5 = 15.
-            return a.ROA + gradient * (x - a.QOA);
+            // A logarithmic axis never reaches zero, so extrapolating to x ≤ 0 has no value.
+            if (logX && x <= 0)
+            {
+                gradient = 0.0;
+                return double.NaN;
+            }
+            // With points (1, 10) and (2, 20), x = 1.5 gives 10 + 10 × 0.5 = 15. On a logarithmic
+            // axis, points (1, 10) and (100, 20) give 15 at x = 10, halfway between the decades.
+            double distance = logX ? Math.Log(x / a.QOA) : x - a.QOA;
+            return a.ROA + slope * distance;
         }
     }
 }
